The critical notification popup lets its data be replaced while it is open, but the scroll position ignores that. If a reader has scrolled down one notification and the next one takes its place, the new one opens part-way down and its beginning is easily missed. When an image finishes loading late, the text being read jumps by the height the image takes up. Another notification should start at its top, while an update to the notification already on screen should leave the reader's place in the text alone, including when its image arrives or stops being expected.

The Data setter stores the new value and calls UpdateUI, and that is all it does. Nothing on that path touches ScrollView. The only thing the constructor does with ScrollView is set mouseWheelScrollSize from the scroll settings. So whatever offset the reader has reached survives every assignment, whether the assignment brings a different notification or only a fresh detail of the one on screen.

Those two cases need opposite treatment. For a different notification the old offset means nothing: a reader at 160 in the first notification sees the second one from 160 as well, as long as it is long enough to scroll that far. For a critical message the opening lines are the ones that matter most, so the offset has to go back to zero.

The second case comes from the spinner condition. LoadingSpinner is shown while HasImage is true and Image is still unset, so the data is clearly meant to be assigned once without the picture and again with it. At that second assignment the spinner disappears, the image element appears, and UpdateImageSize gives it a height that follows its laid-out width. Everything beneath it moves, while the offset stays where it is.

Some numbers make this concrete. I assume the spinner takes up 100 above the text inside the scrolled content, and the reader is at offset 160, which is 60 into the text. An 800x600 image arrives and is laid out 400 wide, so its height is 300. The text now begins at 300 while the offset is still 160. The viewport starts 140 above the text, inside the image, and the line being read has slid down by 200.

The simplest idea is to zero the offset on every assignment. That cures the swap but makes the late image worse, because a reader half-way through gets thrown back to the top. So the setter has to compare the outgoing value with the incoming one. The data carries no identifier among the fields I work with, so I judge from Title, LearnMoreText and the image fields. I leave the confirm and update texts out, because they can plausibly change while the same message stays open, for example when another one joins the queue.

The image fields help with notifications that share a title. If an image is already loaded and the next value has a different one or none, I treat it as another notification. If no image is expected and one suddenly is, I do the same. The other direction, an expected image that is no longer expected, reads as a load that has been given up, so it counts as the same notification. Two messages with equal titles, equal link texts and no images remain indistinguishable, and the second keeps the old offset as it does now. I accept that limit, since guessing more would risk resetting a reader who is in the middle of a message.

For the late image, my first thought is to add the change in the text's position to the offset on every layout. That breaks because the image settles in two steps. It comes out of display none without a usable width, so its first layout probably has no height, and only the geometry callback then gives it the right one. In between, the content is shorter than before, and with a small offset the sum goes negative and is clamped to zero. The later correction then starts from the wrong value.

So I keep an absolute figure instead: the distance from the top of the text to the top of the viewport, taken when the assignment happens and the old layout is still in force. In the example it is 160 minus 100, which is 60. After the first step the text starts at 0 and the offset becomes 60; after the second it starts at 300 and the offset becomes 360. The reader is still 60 into the text. Starting from offset 60 the held figure is -40: the middle step is clamped to 0, but the last one still lands on 260, which is right.

The correction belongs in a geometry callback on the scroll view's own content container, because that element changes size whenever something inside it grows or shrinks. ScrollView updates its scroll range from the same event, most likely in a callback it registers when it is built, so one registered later should see the new range and not be clamped by the old one. That ordering is worth checking in the running popup. The text position is converted into the content container's coordinates, which makes it independent of the current offset.

The hold must end, or it would drag the reader back on some later resize. It ends when the media area is settled: either there is no image, or the image has a real width and its laid-out height is within one unit of the fitted height. The tolerance is there because layout may round to whole pixels. To compare against the same figure that is assigned, I move the aspect ratio calculation into its own method and leave the arithmetic as it stands, so 400 wide and 800x600 still give 300.

A stylesheet limit on the image height could keep that condition from ever holding, and a reader may simply scroll before the layout finishes. In both cases the reader's own input should win. Wheel, pointer and key events on the scroll view therefore drop the hold, registered in the trickle-down phase so that a child which stops the event cannot hide it.

When the offset is zero I hold nothing. A reader at the very top is looking at the place where the picture is going to appear, and pushing it out of view to keep the text still would be odd. If a hold is already active when Data is assigned again for the same notification, it stays as it is, because the offset at that moment may be an intermediate one.

The public surface stays as it is: the constructor takes the same arguments and Data keeps its type. The startup installer instantiates the view through the container and a dialog test creates it through the factory, so neither has to change. The constructor calls UpdateUI before anyone assigns Data, so the data type is probably a struct, and comparing with its default on the first assignment is safe. That first assignment only sets an offset of zero to zero.

A test should scroll down, assign data with another title and expect offset zero. It should also assign the same data with only a changed confirm text and expect the offset to stay. The late image needs a panel that performs layout: scroll to 160 with the image pending, assign it, let the layout settle, and check that the distance between the text top and the offset is the same as before. A variant that starts at a small offset pins down the clamped middle step, and one that scrolls in between pins down that the reader's input wins.

@@ -5,7 +5,9 @@
  * pushes every field onto the elements, so the shown notification can be swapped while the popup
  * is open. Button clicks are only forwarded as events. The dismiss choice is mirrored both ways
  * between the toggle and the observable DismissValue. The image height follows its laid-out width
- * and is recomputed on each geometry change.
+ * and is recomputed on each geometry change. Another notification starts scrolled to its top,
+ * while an update of the shown one, such as its image arriving, keeps the reader's place in the
+ * text.
  */
 using System;
 using Studio.Common.Observables;
@@ -32,6 +34,12 @@
         /// </summary>
         ICriticalNotificationPopupView.InitializationData _data;
 
+        /// <summary>
+        /// Distance from the top of the text to the top of the viewport, kept while the media area
+        /// changes height. Null while no place is being held.
+        /// </summary>
+        float? _heldReadingOffset;
+
         [VisualElementReference]
         public VisualElement MediaImage { get; private set; }
         [VisualElementReference]
@@ -56,12 +64,18 @@
         public IWebContentViewComponent ContentView { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning another notification scrolls to the top. Assigning an update of the shown
+        /// notification leaves the reader's place in the text alone.
+        /// </remarks>
         public ICriticalNotificationPopupView.InitializationData Data
         {
             get => _data;
             set
             {
+                var previous = _data;
                 _data = value;
+                UpdateScrollPosition(previous);
                 UpdateUI();
             }
         }
@@ -88,6 +102,11 @@
 
             MediaImage.RegisterCallback<GeometryChangedEvent>(HandleMediaImageGeometryChanged);
             ScrollView.mouseWheelScrollSize = scrollSettings.ScrollSpeed;
+            ScrollView.contentContainer.RegisterCallback<GeometryChangedEvent>(HandleScrollContentGeometryChanged);
+            // Trickle down, so that a child stopping the event cannot hide the reader's input.
+            ScrollView.RegisterCallback<WheelEvent>(HandleReaderInput, TrickleDown.TrickleDown);
+            ScrollView.RegisterCallback<PointerDownEvent>(HandleReaderInput, TrickleDown.TrickleDown);
+            ScrollView.RegisterCallback<KeyDownEvent>(HandleReaderInput, TrickleDown.TrickleDown);
 
             UpdateUI();
         }
@@ -111,7 +130,7 @@
             MediaImage.style.display = Data.Image ? DisplayStyle.Flex : DisplayStyle.None;
             // The spinner shows only while HasImage says an image is expected but Image is still
             // unset. For example, HasImage true and Image null gives Flex.
-            LoadingSpinner.style.display = Data.HasImage && !Data.Image ? DisplayStyle.Flex : DisplayStyle.None;
+            LoadingSpinner.style.display = IsAwaitingImage(Data) ? DisplayStyle.Flex : DisplayStyle.None;
             ShadowElement.style.display = Data.HasMoreNotifications ? DisplayStyle.Flex : DisplayStyle.None;
 
             UpdateImageSize();
@@ -123,10 +142,69 @@
             {
                 return;
             }
+            MediaImage.style.height = GetFittedImageHeight();
+        }
+
+        float GetFittedImageHeight()
+        {
             // Keeps the image's aspect ratio at the current laid-out width. A 400-wide layout and
             // an 800x600 image give 400 * 600 / 800 = 300. The math is done in float because
             // layout.width is a float.
-            MediaImage.style.height = MediaImage.layout.width * Data.Image.height / Data.Image.width;
+            return MediaImage.layout.width * Data.Image.height / Data.Image.width;
+        }
+
+        bool IsMediaSettled()
+        {
+            if (!Data.Image)
+            {
+                return true;
+            }
+            // Layout may round to whole pixels, so a difference below one unit counts as equal.
+            return MediaImage.layout.width > 0
+                && Mathf.Abs(MediaImage.layout.height - GetFittedImageHeight()) < 1;
+        }
+
+        void UpdateScrollPosition(ICriticalNotificationPopupView.InitializationData previous)
+        {
+            if (!IsSameNotification(previous, Data))
+            {
+                _heldReadingOffset = null;
+                ScrollView.scrollOffset = Vector2.zero;
+                return;
+            }
+
+            var mediaChanged = previous.Image != Data.Image || IsAwaitingImage(previous) != IsAwaitingImage(Data);
+            // At the very top nothing is held, so that an arriving image comes into view.
+            if (mediaChanged && _heldReadingOffset == null && ScrollView.scrollOffset.y > 0)
+            {
+                _heldReadingOffset = ScrollView.scrollOffset.y - GetContentTop();
+            }
+        }
+
+        /// <summary>
+        /// Top of the text in the coordinates of the scrolled content, so it does not depend on
+        /// the current scroll offset.
+        /// </summary>
+        float GetContentTop()
+        {
+            return ContentContainer.ChangeCoordinatesTo(ScrollView.contentContainer, Vector2.zero).y;
+        }
+
+        static bool IsAwaitingImage(ICriticalNotificationPopupView.InitializationData data)
+        {
+            return data.HasImage && !data.Image;
+        }
+
+        static bool IsSameNotification(
+            ICriticalNotificationPopupView.InitializationData previous,
+            ICriticalNotificationPopupView.InitializationData next)
+        {
+            // An expected image may arrive or be given up on, but a loaded image that changes, or
+            // an image that was never expected, belongs to another notification.
+            return previous.Title == next.Title
+                && previous.LearnMoreText == next.LearnMoreText
+                && (!previous.Image || previous.Image == next.Image)
+                && (previous.HasImage || !next.HasImage);
         }
 
         void HandleConfirmButtonClicked()
@@ -157,6 +235,33 @@
         }
 
         /// <summary>
+        /// An arriving image takes more than one layout pass to reach its height, so the held
+        /// place is restored on each pass until the media area has settled.
+        /// </summary>
+        void HandleScrollContentGeometryChanged(GeometryChangedEvent evt)
+        {
+            if (_heldReadingOffset == null)
+            {
+                return;
+            }
+
+            var scrollOffset = ScrollView.scrollOffset;
+            scrollOffset.y = GetContentTop() + _heldReadingOffset.Value;
+            ScrollView.scrollOffset = scrollOffset;
+
+            if (IsMediaSettled())
+            {
+                _heldReadingOffset = null;
+            }
+        }
+
+        void HandleReaderInput(EventBase evt)
+        {
+            // The reader may be scrolling now, so the held place must not pull them back.
+            _heldReadingOffset = null;
+        }
+
+        /// <summary>
         /// The layout width is known only after layout, so the height is recomputed each time the
         /// image's geometry changes.
         /// </summary>
